When a plan tile is given a blank value after holding a real one, it keeps parts of the old plan. A hidden name, provider, entities or coverage label still holds the previous text. Blank accessibility help text is ignored, so the grid keeps announcing the previous plan's help text. This is a problem wherever tiles are rebound or reused, such as recycled list cells, because a screen reader can describe the wrong plan. A blank value should hide the label and clear its text. Blank help text should remove the grid's help text.

The tile has four text properties: PlanName, PlanProvider, PlanEntities and PlanCoverageAmount. Each has its own change callback, and the four bodies are the same except for the label they touch. Each casts newValue to string and checks it with string.IsNullOrWhiteSpace. A blank value sets the label's IsVisible to false and returns at once. Any other value sets IsVisible to true and then assigns Text. The early return skips Text entirely, so a hidden label keeps whatever it showed last. The doc comment on OnPlanNameChanged says so: "Gold" followed by "  " leaves a hidden nameLabel whose Text is still Gold.

The help text callback has the same flaw in a worse form. OnAccessibilityHelpTextChanged first requires newValue to be non-null. After the cast it acts only when the string is not blank. Null, empty and whitespace values change nothing on the grid. Its summary says it keeps the previously applied help text rather than clearing it. So if a tile is first bound to a plan with help text and then to a plan without any, planTileViewGrid keeps the old help text.

The cause is the same in both places. The callbacks treat a blank value as "nothing to do" when it really means "there is no value now". A tile is not only bound once. In a list whose cells are recycled, the same PlanTileView receives one item's values and then another's. Xamarin.Forms runs the property-changed callback only when the value actually differs. A blank value arriving after a real one is therefore exactly the case that needs to undo the earlier state, and it is the case these callbacks skip.

The help text is the part a user can actually notice. A hidden label is not drawn and is probably skipped by screen readers. Help text on the grid, however, is announced for whichever plan the tile now shows. The label text still matters. Anything that reads a label's Text will see another plan's data on a tile that shows a different one, for example UI automation, or a XAML trigger or style that might make the label visible again. A label that is hidden because there is no value should be empty.

I want one rule for the four labels, not four copies of it. A small private static helper will take the label and the raw newValue and apply the rule: blank hides the label and sets Text to null, anything else shows it and sets Text to the string as given. Each callback then keeps its pattern match on PlanTileView and passes the right named label to the helper. This keeps the fix identical for all four properties so they cannot drift apart again. The helper takes a Label because the named fields nameLabel, providerLabel, entitiesLabel and coverageAmountLabel are probably Label elements in the XAML; they are used only through IsVisible and Text, which Label has. Xamarin.Forms is already imported, so no new using is needed.

The alternative would be to add a Text = null line before each early return and change nothing else. That is a smaller change, but the same logic would stay spread across four methods. Keeping four copies in sync is how the gap went unnoticed in the first place. I also keep the order of the assignments: IsVisible first, then Text. That way the visible case behaves exactly as today. I clear to null and not to string.Empty because null is Label.Text's default, which matches a label that was never given a value.

For the help text I drop the outer newValue != null check. The string check already covers null, so that check only made null a silent no-op. A blank value now calls AutomationProperties.SetHelpText with null on planTileViewGrid, which returns the grid to having no help text. A non-blank value is applied exactly as before. One side effect: if the XAML gave the grid its own help text, a blank value arriving after a real one now clears it too. I think that is correct. Once a plan has replaced that text, the XAML text is already gone, and leaving another plan's text in place is the bug.

Two examples. With the current lines, PlanName "Gold" shows nameLabel with Text "Gold". A following "  " hides it, and Text is still "Gold". With the new lines, the first step is the same, and the second leaves nameLabel hidden with Text null. For help text, binding "Gold plan, opens details" puts that string on the grid. Binding null or "" afterwards currently leaves the grid announcing "Gold plan, opens details". After the change the grid's help text is null.

Some edge cases stay as they are. The string properties default to null, and AccessibilityHelpText defaults to string.Empty. The first assignment of those defaults never raises a callback, so a label's initial state still comes from the XAML, and the grid's help text is untouched until a value differs. Setting help text from string.Empty to null now runs the clearing path, which is harmless. Whitespace-only strings count as blank everywhere, as before. Non-blank strings are still shown verbatim, so coverage amounts still need to be formatted before they are bound.

The arrow and liner callbacks are outside this problem. The margin reset in OnHasRightArrowChanged and the nullable handling in OnIsLastRowChanged are separate behaviours, and I leave them alone so this stays one fix. The public bindable properties, their types, defaults and binding modes stay the same. Existing bindings and the other tile controls that refer to PlanTileView in their own property registrations are not affected.

Three comments become false and need rewording. The summary on AccessibilityHelpTextProperty should say that a blank value removes help text the tile had applied. The summary on OnAccessibilityHelpTextChanged should say the same instead of promising the old text stays. The OnPlanNameChanged example should end with an empty hidden label. The new helper gets a summary describing the shared rule. The provider, entities and coverage callbacks get one-line summaries pointing to it, keeping the coverage note about verbatim display.

A test should pin down several things. A real value followed by a blank one leaves each of the four labels hidden with null Text. A blank value followed by a real one shows the label with exactly that text. Whitespace-only input counts as blank. After real help text, a null, empty or whitespace help text leaves the grid's AutomationProperties help text null, and a new non-blank value replaces it.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// The default is an empty string, so help text reaches the grid only when a non-empty
-        /// value is bound.
+        /// value is bound. A blank value bound after a real one removes that help text again.
         /// </summary>
         public static readonly BindableProperty AccessibilityHelpTextProperty =
             BindableProperty.Create(nameof(AccessibilityHelpText), typeof(string), typeof(PlanTileView), string.Empty, BindingMode.TwoWay, propertyChanged: OnAccessibilityHelpTextChanged);
@@ -113,40 +113,32 @@
         }
 
         /// <summary>
-        /// Only non-blank text is applied to the grid. Setting null, empty or whitespace leaves the
-        /// previously applied help text in place rather than clearing it.
+        /// Non-blank text is applied to the grid. Setting null, empty or whitespace clears the
+        /// grid's help text, so a rebound tile never announces the previous plan's help text.
         /// </summary>
         private static void OnAccessibilityHelpTextChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (newValue != null)
-            {
-                if (bindable is PlanTileView controlView)
-                {
-                    var newVal = newValue as string;
-                    if (!string.IsNullOrWhiteSpace(newVal))
-                    {
-                        AutomationProperties.SetHelpText(controlView.planTileViewGrid, newVal);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: "Gold" makes nameLabel visible with the text Gold. A later "  " hides the label
-        /// but returns before Text is touched, so the hidden label still holds Gold.
-        /// </summary>
-        private static void OnPlanNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is PlanTileView controlView)
             {
                 var newVal = newValue as string;
                 if (string.IsNullOrWhiteSpace(newVal))
                 {
-                    controlView.nameLabel.IsVisible = false;
+                    AutomationProperties.SetHelpText(controlView.planTileViewGrid, null);
                     return;
                 }
-                controlView.nameLabel.IsVisible = true;
-                controlView.nameLabel.Text = newVal;
+                AutomationProperties.SetHelpText(controlView.planTileViewGrid, newVal);
+            }
+        }
+
+        /// <summary>
+        /// Example: "Gold" makes nameLabel visible with the text Gold. A later "  " hides the label
+        /// and clears its text, so the hidden label no longer holds Gold.
+        /// </summary>
+        private static void OnPlanNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PlanTileView controlView)
+            {
+                ApplyLabelText(controlView.nameLabel, newValue);
             }
         }
 
@@ -157,14 +149,7 @@
         {
             if (bindable is PlanTileView controlView)
             {
-                var newVal = newValue as string;
-                if (string.IsNullOrWhiteSpace(newVal))
-                {
-                    controlView.providerLabel.IsVisible = false;
-                    return;
-                }
-                controlView.providerLabel.IsVisible = true;
-                controlView.providerLabel.Text = newVal;
+                ApplyLabelText(controlView.providerLabel, newValue);
             }
         }
 
@@ -175,14 +160,7 @@
         {
             if (bindable is PlanTileView controlView)
             {
-                var newVal = newValue as string;
-                if (string.IsNullOrWhiteSpace(newVal))
-                {
-                    controlView.entitiesLabel.IsVisible = false;
-                    return;
-                }
-                controlView.entitiesLabel.IsVisible = true;
-                controlView.entitiesLabel.Text = newVal;
+                ApplyLabelText(controlView.entitiesLabel, newValue);
             }
         }
 
@@ -194,15 +172,27 @@
         {
             if (bindable is PlanTileView controlView)
             {
-                var newVal = newValue as string;
-                if (string.IsNullOrWhiteSpace(newVal))
-                {
-                    controlView.coverageAmountLabel.IsVisible = false;
-                    return;
-                }
-                controlView.coverageAmountLabel.IsVisible = true;
-                controlView.coverageAmountLabel.Text = newVal;
-            }
+                ApplyLabelText(controlView.coverageAmountLabel, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Shared hide-or-show rule for the four text labels. A null, empty or whitespace value
+        /// hides the label and clears its text, so a tile that is rebound (for example when a list
+        /// recycles it) never keeps the previous plan's text on a hidden label. Anything else
+        /// shows the label with that text exactly as given.
+        /// </summary>
+        private static void ApplyLabelText(Label label, object newValue)
+        {
+            var newVal = newValue as string;
+            if (string.IsNullOrWhiteSpace(newVal))
+            {
+                label.IsVisible = false;
+                label.Text = null;
+                return;
+            }
+            label.IsVisible = true;
+            label.Text = newVal;
         }
 
         private static void OnHasRightArrowChanged(BindableObject bindable, object oldValue, object newValue)
